The console host reports any exception thrown while a command runs as a usage error. A real failure in the game's own scripts, thrown during a frame that a tap, swipe, key or wait plays, prints the list of commands and the session goes on. This hides the error and suggests the command was mistyped. Only a command that cannot be read should print the usage text. An exception from the game should come out as itself. Callers of `Host.Do` must see the same behaviour as today, including the same exceptions for bad commands.

Today `Main` wraps the whole of `Do(line.Trim())` in one `try` with a bare `catch (Exception)`, and the catch prints the command list. The comment there names the failures it means to catch: an unknown verb or swipe, a missing word, an unparsable number, and a name that `GameObject.Find` misses. The `try` covers far more than reading the command, though. `Do` interleaves its checks with play. A tap calls `Tap`, which may invoke `button.onClick`, set `toggle.isOn`, or press the mouse and call `Engine.Step()`. A swipe steps three frames, a key steps one, and `wait` calls `Engine.Play`.

All of that runs game code: click handlers, toggle listeners, and every script's update during the stepped frames. If any of it throws, the same catch takes it. The user then sees "commands: tap NAME, swipe ...", as if they had typed something wrong. The real exception and its message are lost, and the loop carries on with `Engine.Play(1f)` on a game that has just failed partway through a frame. The cause is that parsing and running a command are not kept apart.

Here is a concrete case. Say `tap PlayButton` finds the button, and the handler on its `onClick` throws a `NullReferenceException`. Today the host echoes "> tap PlayButton" and prints the command list, exactly as it does for `tap Nosuchthing`. The two cases cannot be told apart. After the change, `tap Nosuchthing` still prints the command list. The failing handler's exception, however, leaves `Main` with its own type, message and stack.

My approach is to split `Do` into two stages. A private `Parse` reads the words and does every lookup that can fail for a malformed command, and it returns an `Action` that plays the command. `Main` calls `Parse` inside the `try` and then runs the action outside it. `Do` stays public with the same signature and becomes `Parse(command)()`.

I keep the lookups in `Parse` as the same expressions that fail today. `words[1]` still throws `IndexOutOfRangeException` for a missing word, and `swipes[words[1]]` still throws `KeyNotFoundException`. `Enum.Parse` still throws `ArgumentException` for an unknown key, `float.Parse` still throws `FormatException`, and the default case still throws `ArgumentException(command)`. The tests call `Host.Do(command)` directly, so they get the same exceptions for bad commands and the same play for good ones.

The tap needs the most care. Today a missed name does not throw at `GameObject.Find`, which returns null. It throws inside `Tap` at `target.GetComponent<Button>()`, with a `NullReferenceException`. To keep that failure inside the parse stage and keep its type, `Parse` does the two `GetComponent` calls itself. With a null target they throw the same `NullReferenceException` as now. `Tap` then takes the target, the button and the toggle as parameters instead of looking them up. `Tap` is private, so no other file depends on its signature. The object is looked up only a moment before the action runs, with no frame in between, so the components cannot go stale.

I considered a simpler route: keep `Do` as it is and, in `Main`, catch only the exception types that bad input produces. That does not work. A `NullReferenceException`, `KeyNotFoundException` or `ArgumentException` thrown by a game script looks exactly like one thrown by a missed name or an unknown swipe. Sorting by type cannot tell who threw. I also rejected wrapping usage errors in a new exception type, because that would change what `Do` throws for callers that pass bad commands. Separating the stages in time is the only split that depends on where the failure happens rather than what it is.

Next is what `Main` should do with a game exception once it gets one. I let it propagate, which ends the host with the runtime's own report. After a script throws midway through `Engine.Step`, the scene is in an unknown state, and playing on would only produce confusing output. Printing the exception and carrying on would be an option. Ending the run is the honest default for a harness whose output is read line by line. With the change, the `Engine.Play(1f)` after each command runs only when the command played without throwing or could not be read at all.

The swipe, key and wait bodies move into lambdas unchanged in order. The swipe still presses at the origin, steps, moves the mouse to `end`, steps, releases and steps. The key still presses and steps once, and wait still plays the parsed seconds. The swipe's three-frame comment and the invariant-culture comment move with their code. `show` becomes `return Show;`. `Show` cannot fail on user input, so it needs no work in the parse stage.

Some comments become false and need fixing. The comment in the catch says that any failure in `Do` prints the list and mentions a name "on which Tap throws". It should now say that only an unreadable command prints the list, and that the missed name throws where `Parse` asks the target for its components. The comment before `Engine.Play(1f)` says that this follows every command, failed or not. It should say it follows every command that ran or could not be read. `Tap`'s header comment should say that its components come from `Parse`.

Edge cases stay as they were. An empty line parses to `words[0] == ""`, which hits the default case and prints the list. A button whose `interactable` is false is still skipped silently. The loop's exit conditions do not change: `Engine.quit`, end of input, and the line "quit".

A test should pin two things. First, `Host.Do` with an unknown swipe, a missing word, an unparsable wait or an unknown name still throws the same types as before, and in those cases no frame is stepped. Second, a command whose play throws from a script surfaces that exception rather than a usage error.

@@ -26,61 +26,82 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			Console.WriteLine("> " + line);
+			Action action;
 			try
 			{
-				Do(line.Trim());
+				action = Parse(line.Trim());
 			}
 			catch (Exception)
 			{
-				// Any failure in Do prints this: an unknown verb or swipe, a missing word, an
-				// unparsable number, or a name that GameObject.Find misses, on which Tap throws.
+				// A command that cannot be read prints this: an unknown verb or swipe, a missing
+				// word, an unparsable number, or a name that GameObject.Find misses, on which
+				// Parse throws when it asks for the target's components.
 				Console.WriteLine("commands: tap NAME, swipe " + string.Join("|", swipes.Keys) + ", key escape, wait SECONDS, show, quit");
+				action = null;
 			}
-			// This follows every command, failed or not, and plays 50 frames of 0.02 s.
+			// The command plays outside the try, so an exception from the game's own scripts
+			// ends the host as itself instead of passing for a mistyped command.
+			if (action != null)
+				action();
+			// This follows every command that played or could not be read, and plays 50 frames
+			// of 0.02 s.
 			Engine.Play(1f);
 		}
 	}
 
 	public static void Do(string command)
 	{
+		Parse(command)();
+	}
+
+	// Reads a command into the action that plays it. Every way a command can be wrong throws
+	// here, before any frame runs, so an exception from the game is never taken for one.
+	static Action Parse(string command)
+	{
 		string[] words = command.Split(' ');
 		switch (words[0])
 		{
 			case "tap":
-				Tap(GameObject.Find(words[1]));
-				break;
+				GameObject target = GameObject.Find(words[1]);
+				// A name that GameObject.Find misses leaves target null, and this throws.
+				Button button = target.GetComponent<Button>();
+				Toggle toggle = target.GetComponent<Toggle>();
+				return () => Tap(target, button, toggle);
 			case "swipe":
 				Vector2 end = swipes[words[1]];
 				// The swipe takes three frames because each Input flag lasts one: press at the
 				// screen's origin, which is the board's centre, then drag, then release.
-				Input.Press(Vector3.zero);
-				Engine.Step();
-				Input.mousePosition = end;
-				Engine.Step();
-				Input.Release();
-				Engine.Step();
-				break;
+				return () =>
+				{
+					Input.Press(Vector3.zero);
+					Engine.Step();
+					Input.mousePosition = end;
+					Engine.Step();
+					Input.Release();
+					Engine.Step();
+				};
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-				Engine.Step();
-				break;
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+				return () =>
+				{
+					Input.PressKey(key);
+					Engine.Step();
+				};
 			case "wait":
 				// Invariant culture, so "0.5" reads as half a second in any locale.
-				Engine.Play(float.Parse(words[1], CultureInfo.InvariantCulture));
-				break;
+				float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+				return () => Engine.Play(seconds);
 			case "show":
-				Show();
-				break;
+				return Show;
 			default:
 				throw new ArgumentException(command);
 		}
 	}
 
-	// Clicks a UI button or toggle; presses and releases the mouse on anything else.
-	static void Tap(GameObject target)
+	// Clicks a UI button or toggle; presses and releases the mouse on anything else. Parse has
+	// already asked the target for its button and toggle, so a mistyped name never gets here.
+	static void Tap(GameObject target, Button button, Toggle toggle)
 	{
-		Button button = target.GetComponent<Button>();
-		Toggle toggle = target.GetComponent<Toggle>();
 		if (button != null)
 		{
 			if (button.interactable)
